The serial job tests each check one happy path, so several mistakes would still pass. The version check tries only one function-flag pattern, "101", where the first and last digits match. A mix-up between those two flags, or a flag stuck on, would go unnoticed. The progress recorder keeps only the final value, so progress that jumps backwards still passes. Nothing checks that an update without an image path fails. Nothing checks that a second write replaces the first, or that a session still works after the port is reopened. These cases should be covered.

The fixture builds a new LoggerStandIn on a fresh pseudo-terminal path for every test, opens a PELDEVEXCommPort on it, and closes both in Dispose. Each test then drives one session against that stand-in and asserts on the result. That makes cases cheap to write, yet the suite checks one configuration of each behaviour and no more.

The clearest gap is in GetVersion_fills_the_version_and_the_function_flags. It sets Function to "101" and expects HaveLongFileName true, HaveDetectFrame false and HaveHexDump true. The first and third digits are both '1', so a parser that swaps the long file name and hex dump flags gets the same answer. The same goes for one that reads the string backwards. A flag that is always true on the middle position would fail, but one that is always false there would not: "101" gives '0' there, so a parser that ignores the middle digit and returns false also passes. I want a theory that runs the mapping over "000", "111" and each single-bit pattern ("100", "010", "001"). Every flag is then seen both set and clear, and each position alone. For "010" the current test says nothing, while the new case expects only HaveDetectFrame to be true. I keep the existing fact as it is and add the theory beside it, so no check is lost.

The second gap is ProgressRecorder. Its comment says it keeps only the last value, and the update test asserts that this value is 100. Suppose a sequence of 0, 50, 40, 100 is reported: it passes today because only the final 100 is kept. The same holds for a value of 150 before the final 100. Progress shown to the user should never go backwards or leave the 0 to 100 range. So the recorder should keep every value in order, in a List<int>, and still expose Last so the existing assert is untouched. I put the check into a small method on the recorder. It requires at least one report, every value within 0 and 100, each value no lower than the one before, and a final 100. With 0, 50, 40, 100 the new check fails at the 40. With 0, 25, 50, 100 it passes, exactly as the old single assert would. The recorder's doc comment has to change, because "keeps only the last value" would become false. The list type needs System.Collections.Generic, which the file does not import yet, so that using is one of the changes.

I considered whether the progress check should go into a separate test or into the existing update test. It belongs in the existing one. The same Execute run is what should report steady progress, and a second firmware transfer just for the progress check would double the slowest test in the file. The existing Assert.Equal(100, progress.Last) stays, and the new call follows it.

The update test sets ImagePath, and its comment explains why: without an ImagePath the stand-in answers "close" with the error status, so the session could not finish. That failure path is described but never tested. UpdateSession.Execute returns null on success, as the existing Assert.Null shows, so the failure case should return a non-null status. I add a test that leaves ImagePath unset and asserts that the status is not null. I deliberately do not assert on the progress values in that case. Progress may well reach 100 before the "close" step is refused, and nothing in these lines says otherwise, so pinning it would be guessing.

A second update over the same port is also worth pinning. It shows that the session leaves the port and the stand-in usable, and that the second image replaces the first rather than merging into it or being ignored. I build two firmware images through MotFileTests.Firmware with different bytes and first assert that their Data differ, so the test cannot pass by accident. I run both updates and compare the file at ImagePath with the second image's Data. Because this test writes the image file, it deletes it in a finally block, like the existing update test, so a failed assert does not leave it in the temp folder.

On the configuration side, Set_then_Get_reads_back_the_same_settings writes once and reads once. A stand-in or session that keeps the first Set and ignores later ones would pass every test in the file. The Set_2 test does call Set before Set_2, but only looks at Get_2 fields. I add a test that writes the same rich settings as the round-trip test, then writes a second ConfigurationData with LimitsFiles 42, DatetimeFilename false and BuzzerSounds true. It reads back with Get and expects the second object's Value, Value_30 and LimitsFiles of 42. Comparing the packed words keeps the approach of the existing test: every field is checked at once, including the bit rate, stop bits and data bits that the second object leaves at their defaults. The existing Set_2 test already shows that a ConfigurationData with only LimitsFiles set is accepted by Set, since it asserts null for exactly that call.

Set_2 gets the same treatment. The new test writes DetectFrame 25 with HEXDUMP_3, then DetectFrame 1 with HEXDUMP_3, and expects Get_2 to return 1 with HEXDUMP_3. HEXDUMP_3 is the only dump constant the file uses, so I do not vary DumpMode and invent constants that might not exist. The timer value alone is enough to show that the last write wins.

The port test, Port_opens_closes_and_opens_again, only checks Open's result and IsOpened after the reopen. A port that reports itself open but has not set up the line again would still pass. I add a test that closes the port, opens it again with m_config, and then runs GetVersion with a version of "3.02" and function "000". It expects a null status and the version back. That proves real traffic crosses the reopened port, not just a flag. Choosing "000" also gives one more all-clear observation of the flags for free, though the test asserts only the version to stay focused.

I considered a theory over the ConfigurationData constants for the Set/Get round trip. InlineData needs compile-time constants, and nothing here shows whether RATE_115200 and the others are const or static readonly. Explicit facts avoid that risk. For the same reason the function-flag theory takes plain strings and booleans, which are certainly valid attribute arguments.

I leave the advanced ID code test alone. A follow-up case, such as the session staying usable after a refusal, would rest on stand-in behaviour that these lines do not describe.

Nothing a caller relies on changes. ProgressRecorder is private to the test class and keeps its Last field. The fixture, Dispose and every existing assert stay as they are, and the header comment still holds, since the new tests set Version, Function and ImagePath on the stand-in in the same way. All the session and file calls the new tests make are already made in the file: the two session types and their methods, the ConfigurationData fields and constants, MotFileTests.Read and Firmware, File.ReadAllBytes and File.Delete. The only new dependency is the generic collections namespace.

@@ -6,6 +6,7 @@
  * Dispose closes the port first and then the device, which removes the link.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Threading.Tasks;
@@ -21,12 +22,26 @@
     public class SerialJobsTests : IDisposable
     {
         /// <summary>
-        /// Keeps only the last value reported, which the update test expects to be 100.
+        /// Keeps every value reported in order, so the update tests can check that progress only
+        /// moves forward, stays between 0 and 100 and ends at 100.
         /// </summary>
         class ProgressRecorder : IProgress
         {
+            public readonly List<int> Values = new List<int>();
             public int Last = -1;
-            public void ShowProgress(int value) { Last = value; }
+            public void ShowProgress(int value) { Values.Add(value); Last = value; }
+
+            public void AssertAdvancesTo100()
+            {
+                Assert.NotEmpty(Values);
+                for (int i = 0; i < Values.Count; i++)
+                {
+                    Assert.InRange(Values[i], 0, 100);
+                    if (i > 0)
+                        Assert.True(Values[i] >= Values[i - 1], "Progress went back from " + Values[i - 1] + " to " + Values[i]);
+                }
+                Assert.Equal(100, Values[Values.Count - 1]);
+            }
         }
 
         /// <summary>
@@ -66,6 +81,22 @@
         }
 
         [Fact]
+        public async Task A_session_runs_over_a_reopened_port()
+        {
+            m_port.Close();
+            Assert.True(m_port.Open(m_config));
+
+            // Reporting open is not enough; a reply must actually come back over the line.
+            m_logger.Version = "3.02";
+            m_logger.Function = "000";
+            var data = new ConfigurationData();
+
+            Assert.Null(await new ConfigurationSession(m_port, null).GetVersion(data));
+
+            Assert.Equal("3.02", data.Version);
+        }
+
+        [Fact]
         public async Task GetVersion_fills_the_version_and_the_function_flags()
         {
             m_logger.Version = "2.15";
@@ -80,6 +111,26 @@
             Assert.True(data.HaveLongFileName);
             Assert.False(data.HaveDetectFrame);
             Assert.True(data.HaveHexDump);
+        }
+
+        // Each flag is seen both set and clear, and alone, so swapped or stuck flags fail.
+        [Theory]
+        [InlineData("000", false, false, false)]
+        [InlineData("111", true, true, true)]
+        [InlineData("100", true, false, false)]
+        [InlineData("010", false, true, false)]
+        [InlineData("001", false, false, true)]
+        public async Task GetVersion_maps_each_function_digit_to_its_own_flag(string function, bool longFileName, bool detectFrame, bool hexDump)
+        {
+            m_logger.Version = "2.15";
+            m_logger.Function = function;
+            var data = new ConfigurationData();
+
+            Assert.Null(await new ConfigurationSession(m_port, null).GetVersion(data));
+
+            Assert.Equal(longFileName, data.HaveLongFileName);
+            Assert.Equal(detectFrame, data.HaveDetectFrame);
+            Assert.Equal(hexDump, data.HaveHexDump);
         }
 
         [Fact]
@@ -109,6 +160,32 @@
         }
 
         [Fact]
+        public async Task A_second_Set_replaces_the_settings_of_the_first()
+        {
+            var session = new ConfigurationSession(m_port, null);
+            Assert.Null(await session.Set(new ConfigurationData
+            {
+                Edition = ConfigurationData.COMMAND_EDITION,
+                BitRate = ConfigurationData.RATE_115200,
+                StopBits = ConfigurationData.STOPBITS_2,
+                DataBits = ConfigurationData.DATABITS_7,
+                LimitsFiles = 1234,
+                DatetimeFilename = true,
+                BuzzerSounds = false,
+            }));
+
+            var second = new ConfigurationData { LimitsFiles = 42, DatetimeFilename = false, BuzzerSounds = true };
+            Assert.Null(await session.Set(second));
+
+            var read = new ConfigurationData();
+            Assert.Null(await session.Get(read));
+
+            Assert.Equal(second.Value, read.Value);
+            Assert.Equal(42, read.LimitsFiles);
+            Assert.Equal(second.Value_30, read.Value_30);
+        }
+
+        [Fact]
         public async Task Set_2_then_Get_2_reads_back_the_frame_timer_and_the_dump_mode()
         {
             var session = new ConfigurationSession(m_port, null);
@@ -123,6 +200,20 @@
             Assert.Equal(25, read.DetectFrame);
             Assert.Equal(ConfigurationData.HEXDUMP_3, read.DumpMode);
             Assert.Equal(777, read.LimitsFiles);
+        }
+
+        [Fact]
+        public async Task A_second_Set_2_replaces_the_frame_timer_of_the_first()
+        {
+            var session = new ConfigurationSession(m_port, null);
+            Assert.Null(await session.Set_2(new ConfigurationData { DetectFrame = 25, DumpMode = ConfigurationData.HEXDUMP_3 }));
+            Assert.Null(await session.Set_2(new ConfigurationData { DetectFrame = 1, DumpMode = ConfigurationData.HEXDUMP_3 }));
+
+            var read = new ConfigurationData();
+            Assert.Null(await session.Get_2(read));
+
+            Assert.Equal(1, read.DetectFrame);
+            Assert.Equal(ConfigurationData.HEXDUMP_3, read.DumpMode);
         }
 
         [Fact]
@@ -155,6 +246,7 @@
                 // data bytes must arrive intact as well.
                 Assert.Equal(data.Data, File.ReadAllBytes(m_logger.ImagePath));
                 Assert.Equal(100, progress.Last);
+                progress.AssertAdvancesTo100();
             }
             finally
             {
@@ -163,5 +255,40 @@
                 File.Delete(m_logger.ImagePath);
             }
         }
+
+        [Fact]
+        public async Task Update_without_an_image_path_reports_a_failure()
+        {
+            // No ImagePath is set, so the device refuses "close" and the session must say so.
+            var data = MotFileTests.Read(MotFileTests.Firmware(0x12, 0x34, 0x56));
+
+            var status = await new UpdateSession(m_port, new ProgressRecorder()).Execute(data);
+
+            Assert.NotNull(status);
+        }
+
+        [Fact]
+        public async Task A_second_update_replaces_the_first_image()
+        {
+            m_logger.ImagePath = m_path + ".bin";
+            var first = MotFileTests.Read(MotFileTests.Firmware(0x12, 0x34, 0x56));
+            var second = MotFileTests.Read(MotFileTests.Firmware(0xA5, 0x5A));
+            Assert.NotEqual(first.Data, second.Data);
+
+            try
+            {
+                Assert.Null(await new UpdateSession(m_port, new ProgressRecorder()).Execute(first));
+
+                var progress = new ProgressRecorder();
+                Assert.Null(await new UpdateSession(m_port, progress).Execute(second));
+
+                Assert.Equal(second.Data, File.ReadAllBytes(m_logger.ImagePath));
+                progress.AssertAdvancesTo100();
+            }
+            finally
+            {
+                File.Delete(m_logger.ImagePath);
+            }
+        }
     }
 }
